The strength and speed of the sideways path bend are fixed in code. Turns always head for a bend of 8 either way and move at one unit per second. Designers want to tune both per scene from the Inspector, with the current values as defaults so existing scenes keep their feel.

Each frame while the player is active, `LeftTurn` keeps adding `Time.deltaTime` to `_V_CW_Bend_Y` while it is `<= 8`. `RightTurn` keeps subtracting while it is `>= -8`. The two return-to-center methods move the bend the same raw `Time.deltaTime` per frame until it crosses zero. So both the turn limit and the rate are literals. Changing how hard or how fast the path bends means editing four methods.

I want two public fields next to `currentDirection`: `maxBend` with a default of 8, and `turnSpeed` with a default of 1. All four turn methods multiply `Time.deltaTime` by `turnSpeed`, and the left and right checks compare against `maxBend` and `-maxBend`. Public fields fit this class, which already exposes `currentDirection` that way, and they show up in the Inspector without extra attributes. A single "strength" knob that scales both values was the other option, but it could not give a gentle bend that arrives quickly.

The overshoot comment on `LeftTurn` names 8 and a 0.02 step, so I reword it in terms of `maxBend` and `turnSpeed`. The header comment says "one unit per second", so I change it to say the rate is `turnSpeed` with one as the default. The check still runs before the step, so the overshoot stays at most one frame's step, which is now `turnSpeed * Time.deltaTime`. The centering methods keep their zero checks, and `PathTurnReset` still sets the bend to 0. A `maxBend` of zero or less, or a negative `turnSpeed`, would give odd results. I leave those values to whoever sets them rather than clamping them.

With the defaults nothing changes. At deltaTime 0.02 and a bend of 7.99, `LeftTurn` still gives 8.01, just as the present lines do. With `maxBend` at 5 and `turnSpeed` at 2, a bend of 4.99 becomes 5.03 and then stops. Under the present lines it would keep climbing until just past 8. A test should check that the defaults match the old limits. It should also check that a custom limit stops the bend within one scaled step of `maxBend`.

@@ -2,7 +2,8 @@
  * Bends the curved world sideways in a fixed cycle. Starting 30 seconds in and then every 10
  * seconds, UpdateDirection steps through Center, Left, LeftToCenter, Right and RightToCenter. Each
  * frame while the player object is active, Update moves the controller's _V_CW_Bend_Y toward that
- * state's limit at one unit per second. PathTurnReset zeroes the bend and the direction but leaves
+ * state's limit (plus or minus maxBend, or zero) at turnSpeed units per second, one by default.
+ * PathTurnReset zeroes the bend and the direction but leaves
  * the cycle counter where it is.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     VacuumShaders.CurvedWorld.CurvedWorld_Controller curvedWorld;
 
     public Direction currentDirection;
+    /// <summary>
+    /// How far Left and Right bend the world, as a positive _V_CW_Bend_Y value.
+    /// </summary>
+    public float maxBend = 8f;
+    /// <summary>
+    /// How many units of bend per second every turn moves.
+    /// </summary>
+    public float turnSpeed = 1f;
     /// <summary>
     /// Holds the next state to apply, 0 to 4, and wraps in UpdateDirection.
     /// </summary>
@@ -95,20 +104,20 @@
 
     void LeftTurn()
     {
-        // The check runs before the add, so the bend can pass 8 by one frame's step, as in 7.99 +
-        // 0.02 = 8.01.
-        if (curvedWorld._V_CW_Bend_Y <= 8)
+        // The check runs before the add, so the bend can pass maxBend by one frame's step, as in
+        // 7.99 + 0.02 = 8.01 with the default maxBend of 8 and turnSpeed of 1.
+        if (curvedWorld._V_CW_Bend_Y <= maxBend)
         {
-            curvedWorld._V_CW_Bend_Y += Time.deltaTime;
+            curvedWorld._V_CW_Bend_Y += Time.deltaTime * turnSpeed;
         }
     }
 
 
     void RightTurn()
     {
-        if (curvedWorld._V_CW_Bend_Y >= -8)
+        if (curvedWorld._V_CW_Bend_Y >= -maxBend)
         {
-            curvedWorld._V_CW_Bend_Y -= Time.deltaTime;
+            curvedWorld._V_CW_Bend_Y -= Time.deltaTime * turnSpeed;
         }
 
     }
@@ -120,7 +129,7 @@
         // RightToCenter is the mirror of this.
         if (curvedWorld._V_CW_Bend_Y >= 0)
         {
-            curvedWorld._V_CW_Bend_Y -= Time.deltaTime;
+            curvedWorld._V_CW_Bend_Y -= Time.deltaTime * turnSpeed;
         }
         
     }
@@ -129,7 +138,7 @@
     {
         if (curvedWorld._V_CW_Bend_Y <= 0)
         {
-            curvedWorld._V_CW_Bend_Y += Time.deltaTime;
+            curvedWorld._V_CW_Bend_Y += Time.deltaTime * turnSpeed;
         }
     }
 
